Publishing content that uses adaptive images does not track its media reliably. If a page has an adaptive image property that nobody has filled in, or an image with an unset size, publishing probably fails with a null reference. Adaptive images inside local block properties are never scanned, so their media shows no usages. A GUID whose media has been deleted still produces a link that points nowhere. The same media used for several sizes can be stored more than once.

Every adaptive image on the published content, including those in nested blocks, should be linked once. Unset values and missing media should simply be skipped.

Today the publish handler filters the published content's top-level `Property` collection for properties whose `PropertyValueType` is assignable to `AdaptiveImage`. It then calls `RefreshSoftLinks` once per matching property, casting `property.Value` to `AdaptiveImage`. `RefreshSoftLinks` asks `GetSoftLinks` for a link for `Large`, `Medium` and `Small`. It loads the stored links for the owner, appends them, runs `Distinct()`, and saves the whole list with `Save(owner, culture, links, false)`.

The first problem is unset values. A property whose type is `AdaptiveImage` matches the filter whether or not it holds a value. When an editor has not picked an image, `property.Value` is probably null. The cast succeeds, and `adaptiveImage.Large` then throws a `NullReferenceException` inside the publish handler. The same happens one level down: `GetSoftLinks` reads `image.Provider` without checking `image`. So an adaptive image whose small size was never chosen probably breaks as well, assuming an unchosen size is stored as null rather than as an empty `SingleImage`.

The second problem is reach. The filter only looks at the content's own properties. A local block property, one whose value is a `BlockData` placed directly on the page rather than shared content in a content area, carries its own `Property` collection. The handler never looks inside it. An adaptive image on a teaser block embedded in a page therefore never gets a soft link. Those links are what tell editors that a media item is in use before they delete it.

Third, `GetSoftLinks` trusts `PermanentLinkUtility.FindContentReference`. If the GUID no longer belongs to any content, for example because the media was deleted, the lookup probably returns an empty reference. A soft link is then built to nothing and saved.

Fourth, the de-duplication is weaker than its comment claims. `Distinct()` uses the default equality of `SoftLink`. Unless that type overrides equality, it compares instances. The `SoftLink` objects made freshly by `GetSoftLinks` are never the same instances as the ones returned by `Load`, nor the same as each other. So when the same media is used for both `Large` and `Small`, both links probably reach `Save`. A link that already exists is also written a second time.

There is also a smaller cost. With two adaptive image properties the repository is loaded and saved twice per publish. The second round reloads what the first just wrote. The result is correct, but it is wasteful.

I want to restructure the handler around one pass. First I gather every `AdaptiveImage` value from the published content, descending into local blocks. Then I turn all of them into candidate links. Finally I do a single load, merge and save. A recursive collector over `IContentData` does the gathering. Both `IContent` and `BlockData` expose `Property`, so one method covers the top level and any depth of nested local blocks. I switch from the `PropertyValueType` test to a pattern match on the value itself, `property.Value is AdaptiveImage`. That still accepts derived types, as the old `IsAssignableFrom` check did. It also rejects a null value for free, so an unset property is simply skipped. A value that `is BlockData` is recursed into. Local block values are instances nested inside the content, not references, so they cannot form a cycle and I do not need a depth guard.

I considered keeping the `PropertyValueType` filter and adding a separate null check, plus a second filter for block-typed properties. The pattern match answers both questions from the value that has to be read anyway. It also avoids guessing how a block property reports its value type. Content areas are deliberately left alone. Blocks inside them are shared content that is published on its own and gets its own soft links when it is.

For the links themselves, `GetSoftLinks` gains two early exits. The first is a null `image`, which covers a size that was never chosen. The second is an empty result from `FindContentReference`, checked with `ContentReference.IsNullOrEmpty`. Everything else in that iterator stays: a blank provider or id, a provider that is not an `IEpiserverImageProvider`, and a non-GUID id still yield nothing. The link fields stay `OwnerContentLink`, `ReferencedContentLink`, `PageLinkInternal` and the owner culture.

De-duplication becomes explicit. I load the existing links, keep them (still passed through `Distinct()`, so nothing changes there), and add each new link only if no link already in the list is the same. "The same" means the same `SoftLinkType`, the same owner language, and a referenced content link that matches when the version is ignored, using `CompareToIgnoreWorkID`. Ignoring the work id matters because a stored link and a freshly resolved reference may differ only in version. Because the check runs against the growing list, it also collapses repeats among the new links: one image used for two sizes, or two properties pointing at the same media. Existing links of other kinds, such as URL links that probably come from the platform's own indexing, are never matched against. The comparison requires a non-empty referenced content link on the stored side, so those links are kept untouched.

The merge semantics do not change. Earlier links are still kept and nothing is ever removed, as the module's header comment promises. Removing stale links would need to know which stored links came from adaptive images and which came from elsewhere, and this handler has no record of that. Two things do change a little. Existing links now come first in the list passed to `Save`, with new ones after them. The repository probably treats the list as a set, so I do not expect that to matter. The other change is that when no candidate link is found at all, the handler returns without calling `Load` or `Save`. Before, it would rewrite the existing links unchanged, so skipping that write has no visible effect apart from one fewer round trip.

Two examples. Take a page with an `AdaptiveImage` property that has no value. Today `Value` is null, the cast passes, and reading `.Large` throws during publish. With the new lines the pattern match fails, no image is collected, and the handler returns with no repository call. Next take a page whose local block property holds an `AdaptiveImage` with `Large` and `Small` both set to the GUID of a media item that resolves to reference 123. Today nothing is found, because the block property's value type is not `AdaptiveImage`. With the new lines the image is collected from the block. Two candidate links to 123 are produced, and only one of them is added to the loaded list and saved.

The comments have to follow. The header comment describes a scan of "the content's properties" and a per-property flow. It should now mention local blocks, skipped unset values and missing media, one save per publish, and no save when nothing is found. The `IsAssignableFrom` comment no longer describes any code. The comment about three sizes giving up to three links should describe several images, and should say that media referenced more than once gives a single link.

Tests should pin down several cases. An unset adaptive image property publishes without error and leaves the stored links untouched. An image nested two local blocks deep produces a link. One media GUID used for all three sizes produces exactly one link. Republishing the same content does not add a duplicate of a link already stored. A GUID that resolves to no content produces no link. A pre-existing URL link on the owner survives a publish.

@@ -1,10 +1,12 @@
 /*
  * At startup this module maps MVC attribute routes and a conventional route for the admin plugin,
  * and may hide the media widget. It also subscribes to content publishing. On each publish it
- * scans the content's properties for AdaptiveImage values. For the Large, Medium and Small images
- * it saves soft links from the content to the Episerver media they reference, merged with the
- * links already stored, so earlier links are kept. An image from another provider, or with a blank
- * provider, blank id or an id that is not a GUID, adds no link.
+ * gathers every AdaptiveImage value of the content, including those held in local block properties
+ * at any depth. For the Large, Medium and Small images it saves soft links from the content to the
+ * Episerver media they reference, merged with the links already stored, so earlier links are kept.
+ * An unset image or size, an image from another provider, one with a blank provider, blank id or
+ * an id that is not a GUID, and one whose media cannot be found add no link. All links of one
+ * publish are saved together, each media item once, and nothing is saved when no link is found.
  */
 using EPiServer.Cms.Shell;
 using EPiServer.Framework;
@@ -76,37 +78,87 @@
             // The published content's language branch becomes the owner language of each new link
             // and the culture passed to Save.
             string language = e.Content.LanguageBranch();
-            // IsAssignableFrom also matches types derived from AdaptiveImage; the value is then
-            // cast to AdaptiveImage for the refresh.
-            var epiImageProperties = e.Content.Property.Where(x => typeof(AdaptiveImage).IsAssignableFrom(x.PropertyValueType));
-
-            foreach (var property in epiImageProperties)
-            {
-                RefreshSoftLinks((AdaptiveImage)property.Value, e.ContentLink, language);
-            }
-        }
-
-        private void RefreshSoftLinks(AdaptiveImage adaptiveImage, ContentReference owner, string language)
-        {
+
+            // Images are gathered from the whole content first, so the soft links of one publish
+            // are loaded and saved once rather than once per property.
+            var adaptiveImages = new List<AdaptiveImage>();
+            CollectAdaptiveImages(e.Content, adaptiveImages);
+
+            if (adaptiveImages.Count == 0)
+            {
+                return;
+            }
+
+            RefreshSoftLinks(adaptiveImages, e.ContentLink, language);
+        }
+
+        /// <summary>
+        /// Adds every AdaptiveImage value of the given content data to the list, descending into
+        /// local block properties so images inside blocks placed directly on the content are found.
+        /// </summary>
+        private void CollectAdaptiveImages(IContentData contentData, List<AdaptiveImage> adaptiveImages)
+        {
+            foreach (var property in contentData.Property)
+            {
+                var value = property.Value;
+
+                // The pattern match also accepts types derived from AdaptiveImage and skips
+                // properties that have no value yet.
+                if (value is AdaptiveImage adaptiveImage)
+                {
+                    adaptiveImages.Add(adaptiveImage);
+                }
+                else if (value is BlockData localBlock)
+                {
+                    CollectAdaptiveImages(localBlock, adaptiveImages);
+                }
+            }
+        }
+
+        private void RefreshSoftLinks(IEnumerable<AdaptiveImage> adaptiveImages, ContentReference owner, string language)
+        {
+            // Fill list with links to source files
+            // The three sizes of each image are collected separately because each can point at a
+            // different media item; for example, two images with three distinct sizes each give
+            // up to six candidate links before the existing ones are merged in.
+            var newLinks = adaptiveImages
+                .SelectMany(x => new[] { x.Large, x.Medium, x.Small })
+                .SelectMany(x => GetSoftLinks(owner, language, x))
+                .ToList();
+
+            if (newLinks.Count == 0)
+            {
+                return;
+            }
+
             var softLinkRepository = ServiceLocator.Current.GetInstance<IContentSoftLinkRepository>();
 
-            // Fill list with links to source files
-            var softLinks = new List<SoftLink>();
-            // The three sizes are collected separately because each can point at a different media
-            // item; for example, three distinct images give up to three links before the existing
-            // ones are merged in.
-            softLinks.AddRange(GetSoftLinks(owner, language, adaptiveImage.Large));
-            softLinks.AddRange(GetSoftLinks(owner, language, adaptiveImage.Medium));
-            softLinks.AddRange(GetSoftLinks(owner, language, adaptiveImage.Small));
-
             // Add previously existing soft links
-            var existingLinks = softLinkRepository.Load(owner);
-            softLinks.AddRange(existingLinks);
-
-            // Make sure there are no duplicates
-            softLinks = softLinks.Distinct().ToList();
+            var softLinks = softLinkRepository.Load(owner).Distinct().ToList();
+
+            // Make sure there are no duplicates: media already linked, or referenced by several
+            // sizes or images, is stored once.
+            foreach (var link in newLinks)
+            {
+                if (!softLinks.Any(x => IsSameLink(x, link)))
+                {
+                    softLinks.Add(link);
+                }
+            }
 
             softLinkRepository.Save(owner, new CultureInfo(language), softLinks, false);
+        }
+
+        /// <summary>
+        /// Two links are the same when they have the same type and owner language and point at the
+        /// same content, whatever its version.
+        /// </summary>
+        private static bool IsSameLink(SoftLink first, SoftLink second)
+        {
+            return first.SoftLinkType == second.SoftLinkType
+                && !ContentReference.IsNullOrEmpty(first.ReferencedContentLink)
+                && first.ReferencedContentLink.CompareToIgnoreWorkID(second.ReferencedContentLink)
+                && Equals(first.OwnerLanguage, second.OwnerLanguage);
         }
 
         /// <summary>
@@ -115,7 +167,8 @@
         /// </summary>
         private IEnumerable<SoftLink> GetSoftLinks(ContentReference owner, string language, SingleImage image)
         {
-            if (string.IsNullOrWhiteSpace(image.Provider) || string.IsNullOrWhiteSpace(image.Id))
+            // A size that was never chosen is left null or blank and gives no link.
+            if (image == null || string.IsNullOrWhiteSpace(image.Provider) || string.IsNullOrWhiteSpace(image.Id))
             {
                 yield break;
             }
@@ -132,6 +185,13 @@
                 // The image id is stored as the media's GUID, so it is turned into a content
                 // reference through the permanent link lookup.
                 var contentRef = PermanentLinkUtility.FindContentReference(idGuid);
+
+                // Deleted media, or a GUID that never belonged to any content, resolves to an
+                // empty reference; a link to it would point nowhere.
+                if (ContentReference.IsNullOrEmpty(contentRef))
+                {
+                    yield break;
+                }
 
                 // Episerver media
                 yield return new SoftLink
